Mistakes in the sticker tables pass silently today. When two stickers share a name, only the last can be looked up. A sticker whose group has no row in the group table belongs to no group, and a group row that no sticker names is served with nothing attached. Whoever edits the tables finds out only when something is missing in the chat room. We want a check that reports these mistakes, plus repeated group rows, in readable messages. It should run from the component in the inspector, without play mode, and from code. Loading and lookups must behave as now.

The catalogue is joined together purely by strings. Sticker rows from three tables go into one array, each row carries a group name, and each group row is matched to its stickers by that name. Nothing in the loading lines objects when the strings do not line up. The comments even spell the outcomes out, so the behaviour is known, but the person typing the rows never hears about it.

The first silent loss is a repeated name. `GetInfo` keeps scanning after a match, so the last entry wins and the earlier one cannot be reached by name. This matters across tables as well as within one, because the array holds emoji, then normal, then custom entries. The sticker message code casts the result of `GetInfo` to `NormalStickerInfo`, so a custom row that reuses a normal sticker's name probably leaves that message with null instead of a picture.

The second loss is a group name without a row. The bucketing loop happily makes a bucket for any name it meets, but only names that also appear in the group table are ever attached to anything. One mistyped letter drops a sticker out of its group with no exception. The reverse case is a group row that no sticker names: it still goes into the group array, and the group list walks every entry there, so the user probably gets a choice that opens to nothing.

I want a check that reads the same tables with the same parsing and reports what it finds. The parsing has to be shared, since a second reader written just for the check could drift from the real one and give answers about a catalogue the game never serves. The sticker constructors also own the row format, so going through them is the only sensible way to learn a row's name and group.

The obstacle is that reading and storing are one step at present. `LoadInfo` fills `mAllStickerInfo` directly and returns early when it is already filled, and `LoadGroupInfo` reads that field and fills `mAllStickerGroup`. If the check simply called `Init`, it would work once. After that it would keep reporting on the arrays from the first run, even though somebody has since corrected the text, until the component's state is reset.

So I separate the two. `ReadStickers` parses the three sticker tables and returns an array, and `ReadGroups` takes a sticker array and returns the group array. The load methods keep their early returns and their order, and become the only places that fill the fields. The parsing loops themselves stay as they are, which keeps the risk to the running game low.

I consider reporting during normal loading instead, since the buckets are already at hand there. I decide against it. It would put extra work and console output into every start of the game, for players who can do nothing about it, and it would still need play mode before an author saw anything. A check that somebody asks for fits the way these tables are maintained.

I also leave the lookup rules alone. Making the first name win, or throwing on a duplicate, would change which sticker existing names resolve to, and some table may lean on a later row overriding an earlier one. The check makes the overlap known and lets the author decide. The comment in `GetInfo` gains a pointer to the check, because that is where someone puzzled by the wrong sticker is likely to be looking.

The public part is `FindTableProblems`, which returns a list of messages, and a context menu entry on the component prints each one as a warning with the component as its context. When the list is empty it prints one plain line, so that silence is never mistaken for a check that did not run. Returning strings rather than logging inside the check lets a build step or a test use the result directly.

Take a normal row for sticker "wave" in group "animals", a custom row also called "wave" in group "animal", and group rows "animals" and "food". Today all of it loads without a word: `GetInfo("wave")` gives the custom entry, the "animal" bucket is attached to nothing, and "food" gets no stickers. With the check, the same tables give three messages: the repeated sticker name "wave", group "animal" having no row with "wave" as the first sticker to name it, and group "food" having no stickers. The lookup itself still returns the custom entry.

For a clean pair, say "wave" in "animals" and "cake" in "food" with those two group rows, the list comes back empty. Names are compared exactly, as `GetInfo` does with `string.Equals`, so "Wave" and "wave" are two names and raise no message. Being looser than the lookup would report rows that work perfectly well.

The volume of output needs some care. If a whole table names a group that has no row, one message per sticker would bury everything else, so a missing group is reported once, with the first sticker that names it. A group that has two rows and no stickers is likewise reported as empty only once, beside the message about its repeated row. Emoji are reached by index through `GetInfoAt`, so a missing group may be deliberate for them. I still report it, because one line per group is cheap to ignore and the check has no way to know the intent.

Sticker entries are disposable, and `OnDestroy` disposes only the ones held in the field. The entries the check makes are never stored, so it has to dispose them itself, and it does so in a `finally` block in case the group table fails to parse. What the constructors and `Dispose` do outside play mode still has to be checked. If an entry touches a texture shared with the served one, disposing the temporary copy during play could matter. An unassigned table makes the check throw, just as loading does, which is a clear enough answer for an author.

Tests should pin the example above with its three messages in order, the clean tables with an empty list, and a group that is both repeated and empty giving exactly two messages. One more should call `GetInfoAt(0)` before and after the check and expect the same object, which shows that the served arrays are untouched. A last one should correct a table between two runs on the same component and expect the second list to reflect the new text, since that is the reason reading is kept apart from storing.

@@ -3,7 +3,9 @@
  * it once, run either from Awake or from whichever public accessor is used first. LoadInfo parses
  * emoji, normal and custom sticker rows into one array, in that order. LoadGroupInfo then buckets
  * those entries by group name and attaches each bucket to the matching row of the group table. The
- * accessors search or index these arrays, and OnDestroy disposes every sticker entry.
+ * accessors search or index these arrays, and OnDestroy disposes every loaded sticker entry.
+ * FindTableProblems parses the tables again, apart from the loaded arrays, and reports rows whose
+ * names clash or do not line up between the tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,14 @@
                 return;
             }
 
+            mAllStickerInfo = ReadStickers();
+        }
+
+        /// <summary>
+        /// 讀取貼圖表格, 不更動已載入的資料
+        /// </summary>
+        private StickerInfo[] ReadStickers()
+        {
             var allStickerInfo = new List<StickerInfo>();
             // "\r\n" is listed before "\n" so Windows line endings split as a single break, and
             // RemoveEmptyEntries drops blank lines.
@@ -99,7 +109,7 @@
                 allStickerInfo.Add(stickerInfo);
             }
 
-            mAllStickerInfo = allStickerInfo.ToArray();
+            return allStickerInfo.ToArray();
         }
 
         private void LoadGroupInfo()
@@ -111,13 +121,21 @@
 
             LoadInfo();
 
+            mAllStickerGroup = ReadGroups(mAllStickerInfo);
+        }
+
+        /// <summary>
+        /// 讀取群組表格, 不更動已載入的資料
+        /// </summary>
+        private StickerGroupInfo[] ReadGroups(StickerInfo[] allStickerInfo)
+        {
             // 取得
             var tempGroupToInfo = new Dictionary<string, List<StickerInfo>>();
             // Each group name maps to its stickers in catalogue order; stickers whose group has no
             // row in the group table belong to no group.
-            for (int i = 0; i < mAllStickerInfo.Length; i++)
-            {
-                StickerInfo stickerInfo = mAllStickerInfo[i];
+            for (int i = 0; i < allStickerInfo.Length; i++)
+            {
+                StickerInfo stickerInfo = allStickerInfo[i];
                 string groupName = stickerInfo.GroupName;
                 if (!tempGroupToInfo.ContainsKey(groupName))
                 {
@@ -143,7 +161,7 @@
                 }
                 allStickerGroup.Add(stickerGroupInfo);
             }
-            mAllStickerGroup = allStickerGroup.ToArray();
+            return allStickerGroup.ToArray();
         }
 
         /// <summary>
@@ -157,7 +175,7 @@
 
             StickerInfo info = null;
             // The loop does not stop at a match, so among duplicate names the last entry wins; no
-            // match returns null.
+            // match returns null. FindTableProblems reports such duplicates.
             for (int i = 0; i < mAllStickerInfo.Length; i++)
             {
                 StickerInfo tempInfo = mAllStickerInfo[i];
@@ -298,6 +316,78 @@
             return mAllStickerGroup[index];
         }
 
+        /// <summary>
+        /// 檢查貼圖表格, 回傳找到的問題
+        /// </summary>
+        /// <returns></returns>
+        public List<string> FindTableProblems()
+        {
+            var problems = new List<string>();
+            // Parsed afresh, so corrected tables are seen even after Init has run, and the loaded
+            // arrays are left alone.
+            StickerInfo[] allStickerInfo = ReadStickers();
+            try
+            {
+                StickerGroupInfo[] allStickerGroup = ReadGroups(allStickerInfo);
+
+                var groupNames = new HashSet<string>();
+                foreach (StickerGroupInfo groupInfo in allStickerGroup)
+                {
+                    if (!groupNames.Add(groupInfo.Name))
+                    {
+                        problems.Add("Group '" + groupInfo.Name + "' has more than one row; lookup by name finds only the last.");
+                    }
+                }
+
+                var stickerNames = new HashSet<string>();
+                var usedGroupNames = new HashSet<string>();
+                foreach (StickerInfo stickerInfo in allStickerInfo)
+                {
+                    if (!stickerNames.Add(stickerInfo.Name))
+                    {
+                        problems.Add("Sticker '" + stickerInfo.Name + "' has more than one row; lookup by name finds only the last.");
+                    }
+                    // Reported once per group, at the first sticker that names it.
+                    if (usedGroupNames.Add(stickerInfo.GroupName) && !groupNames.Contains(stickerInfo.GroupName))
+                    {
+                        problems.Add("Group '" + stickerInfo.GroupName + "', first named by sticker '" + stickerInfo.Name + "', has no row in the group table.");
+                    }
+                }
+
+                foreach (StickerGroupInfo groupInfo in allStickerGroup)
+                {
+                    // Add also records the name, so a repeated empty group is reported once.
+                    if (usedGroupNames.Add(groupInfo.Name))
+                    {
+                        problems.Add("Group '" + groupInfo.Name + "' has no stickers.");
+                    }
+                }
+            }
+            finally
+            {
+                // These entries are never stored, so OnDestroy would not dispose them.
+                foreach (StickerInfo stickerInfo in allStickerInfo)
+                {
+                    stickerInfo.Dispose();
+                }
+            }
+            return problems;
+        }
+
+        [ContextMenu("Check Sticker Tables")]
+        private void CheckTables()
+        {
+            List<string> problems = FindTableProblems();
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+            if (problems.Count == 0)
+            {
+                Debug.Log("No problems found in the sticker tables.", this);
+            }
+        }
+
         private void OnDestroy()
         {
             // Only sticker entries are disposed; the group array, whose groups hold these same
